MailSettings offers a PropertyChanged event, but assigning any of its properties never raises it. Code that subscribes, such as a settings form, is told nothing when the sender, hidden copy address, recipients, or the SMTP or message settings are replaced, and so it shows stale values.

We want every property on the class to announce itself under its own public name once the new value is readable. Assigning the value or object already held should stay silent. Changes made inside the recipient list or inside a nested settings object need not be announced, but the file's opening comment should say so.

The class promises something it does not deliver. It has a public PropertyChanged event, and the opening comment openly admits that no setter fires it. All six setters are one-line assignments to a backing field, so a handler attached to the event is never called, whatever is assigned. That is worse than having no event, because a subscriber compiles, attaches without complaint and then simply never hears anything.

The cause is the same in all six places: the setter stores the value and stops. FirePropertyChanged already exists on the class for raising the event by property name, so nothing new is needed to carry the notification. What is missing is the call, and a decision about when to make it. I want all six properties to behave alike, since a subscriber that hears about FromEmail but not about FromName would be harder to reason about than one that hears nothing.

Take an instance whose FromEmail is "a@example.com", with one handler attached. Assigning "b@example.com" today changes the field and the handler is not called. With the new setter the two strings differ, so the field is stored and the handler is called once with the name "FromEmail"; if it reads the property at that moment it gets "b@example.com". Assigning "b@example.com" a second time calls the handler zero times, because the setter returns before it stores or raises anything.

I could raise the event on every assignment without comparing, which would be shorter. But two-way bindings tend to write back the value they have just read, and handlers that assign to the property they are reacting to would then keep triggering themselves. Comparing first ends such a loop on the second pass. Skipping the store in the equal case costs nothing, because the field already holds an equal string or the very same object.

The comparison has to suit the type. For the three strings, == compares content and copes with null on either side, so null over null is silent while null over an empty string counts as a change. That is right, since the getter really does return something different afterwards. For the list and the two nested settings objects I use ReferenceEquals, because these setters swap a reference, and a different object matters to a subscriber even if its contents happen to match. It also spells out that I do not rely on any equality those types may define.

That choice has a consequence for ToEmails. If someone adds an address to the existing list and then assigns that same list back, the references are equal and nothing is raised. A subscriber only hears about recipients when a different list is assigned. Announcing additions as well would take an observable collection, and the property is typed List<string>, so changing that would break anyone who passes a plain list. I prefer to leave the type alone and state the limit in the opening comment.

The same limit holds for SmtpSettings and MailMessageSettings. Replacing either object is announced; editing a port or a subject inside it is not. Forwarding inner changes would mean subscribing to the nested object and unsubscribing whenever it is replaced, and it would depend on those types raising events of their own, which I would have to check first. That is a larger feature than completing the event this class already has.

The names passed to the event need care, because they are strings and the compiler will not catch a slip. HiddenCopyEmail is the trap: its field is called copyEmail, yet subscribers must receive "HiddenCopyEmail". SmtpSettings is the other one, since the type is spelled SMTPSettings while the property is not. Each name has to match the public property exactly, or a binding will silently ignore it.

Existing callers should notice nothing. The job controller reads FromEmail, FromName, HiddenCopyEmail and the nested settings, and the getters stay as they are. The services host fills a new instance through an object initializer, which runs before anyone can subscribe, so those assignments only store values. This does rely on FirePropertyChanged doing nothing when there are no handlers, which it presumably does but which a test should confirm. One more thing to check is whether an instance with live subscribers ever goes through a serializer that follows delegates; that question exists already, but it matters more once subscribing is worthwhile.

Tests should pin down, for each of the six properties, that assigning a different value raises exactly one event with the exact public name, and that the handler already reads the new value. They should assign the same value again and expect silence, assign null to ToEmails and expect one event and a null getter, and assign a second empty list over an empty one and expect an event. Two more cases guard the stated limit and the plain path: adding to ToEmails in place raises nothing, and assigning with no handler attached does not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the mail defaults for one document setting: the recipients, sender, blind-copy address,
  * and nested SMTP and message settings. The constructor creates every object and list, so none
- * start null. The properties are plain get/set, so assigning a new list or nested object only
- * swaps the reference and raises no PropertyChanged. The event exists, but no setter here fires
- * it.
+ * start null. Every setter raises PropertyChanged after storing a different value and stays silent
+ * when given what it already holds. The list and the nested objects are compared by reference, so
+ * adding to ToEmails or editing a nested object in place raises nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,27 @@
         public string FromEmail
         {
             get { return fromEmail; }
-            set { fromEmail = value; }
+            set
+            {
+                if (fromEmail == value)
+                    return;
+
+                fromEmail = value;
+                FirePropertyChanged("FromEmail");
+            }
         }
 
         public MailMessageSettings MailMessageSettings
         {
             get { return mailMessageSettings; }
-            set { mailMessageSettings = value; }
+            set
+            {
+                if (ReferenceEquals(mailMessageSettings, value))
+                    return;
+
+                mailMessageSettings = value;
+                FirePropertyChanged("MailMessageSettings");
+            }
         }
 
         /// <summary>
@@ -54,19 +68,40 @@
         public string HiddenCopyEmail
         {
             get { return copyEmail; }
-            set { copyEmail = value; }
+            set
+            {
+                if (copyEmail == value)
+                    return;
+
+                copyEmail = value;
+                FirePropertyChanged("HiddenCopyEmail");
+            }
         }
 
         public SMTPSettings SmtpSettings
         {
             get { return smtpSettings; }
-            set { smtpSettings = value; }
+            set
+            {
+                if (ReferenceEquals(smtpSettings, value))
+                    return;
+
+                smtpSettings = value;
+                FirePropertyChanged("SmtpSettings");
+            }
         }
 
         public string FromName
         {
             get { return fromName; }
-            set { fromName = value; }
+            set
+            {
+                if (fromName == value)
+                    return;
+
+                fromName = value;
+                FirePropertyChanged("FromName");
+            }
         }
 
          /// <summary>
@@ -76,7 +111,14 @@
          public List<string> ToEmails
          {
              get { return toEmails; }
-             set { toEmails = value; }
+             set
+             {
+                 if (ReferenceEquals(toEmails, value))
+                     return;
+
+                 toEmails = value;
+                 FirePropertyChanged("ToEmails");
+             }
          }
 
         public event PropertyChangedEventHandler PropertyChanged;
